The bank's hooks around the game's disconnect and SaveGame only close their window in a postfix, and Harmony skips postfixes when the game's method throws. A failed disconnect therefore leaves the bank believing a disconnect is still under way, and a failed SaveGame never reports completion. A Disconnect reached from inside another Disconnect also ends the window too early, while the outer call may still be saving. The disconnect window and the end-of-save report should be reliable: one window per outermost disconnect, closed however the game's method ends. Any exception should still reach the caller.

Right now the disconnect is bracketed by a prefix, BeforeDisconnect, which calls ScrapBankManager.OnDisconnectStarted, and a postfix, AfterDisconnect, which calls OnDisconnectFinished. The comment on BeforeDisconnect promises that the manager knows a disconnect is under way "until AfterDisconnect". The pairing is only as good as Harmony's guarantee that the postfix runs. As the comment on AfterShipLoaded already says, Harmony does not run a postfix when the patched method throws. So if anything inside GameNetworkManager.Disconnect throws, OnDisconnectStarted has happened and OnDisconnectFinished never will.

The manager probably keeps a flag between those two calls, and the three save prefixes ask AllowDisconnectTimeVanillaSave whether each save step may go ahead. A flag that never clears probably means later saves in the same process are judged as disconnect-time saves, which is the wrong answer long after the disconnect is over. SaveGame has the same shape on a smaller scale. AfterSaveGame is a postfix, so OnVanillaSaveGameCompleted is not called when SaveGame throws. Whatever the manager tracks across a save attempt then stays open.

The second gap is nesting. Disconnect is the kind of method that can be reached again from its own body, through shutdown callbacks or network events. Today each entry calls OnDisconnectStarted and each exit calls OnDisconnectFinished, with no notion of depth. Take an outer Disconnect that triggers an inner one before it does its own saving. The sequence is Started, Started, then Finished when the inner call returns. The outer body then keeps running, and possibly saving, while the manager already believes the disconnect is over. Finally a second Finished arrives. I cannot be sure the game ever nests these calls. The bracket should still not depend on it never happening.

For the exception case the natural tool is Harmony's finalizer. A method marked HarmonyFinalizer runs after the original whether it returned or threw. A void finalizer leaves the original exception to propagate unchanged, which keeps the caller's view of the failure exactly as it is today. A try/finally inside a prefix cannot do this, because the prefix returns before the original runs. Catching the exception and swallowing it would hide real failures in the game's own code. So AfterDisconnect and AfterSaveGame become finalizers with void returns. Their names stay as they are, since they are private and only Harmony reaches them through the attributes.

For AfterSaveGame the rest of its behaviour must not drift. The existing comment points out that the postfix still runs when BeforeSaveGame returned false and SaveGame itself was skipped. A finalizer also runs in that case, so the manager keeps hearing about vetoed saves as it does now. The new behaviour is that it also hears about a SaveGame that threw. I rewrite the comment to cover all three outcomes: finished, threw and skipped.

For nesting I add a static counter, disconnectDepth, private to the patch class. The prefix increments it and calls OnDisconnectStarted only when it reaches 1. The finalizer decrements it and calls OnDisconnectFinished only when it reaches 0. Only the outermost Disconnect opens and closes the manager's window. Inner calls still run their game code normally; the bank just does not react to them separately. Disconnect runs on the game's main thread, so a plain int is enough. I avoid adding locking that nothing here needs.

The counter and the finalizer have to agree on which calls were counted. If some other patch or a failure stopped our prefix from running while our finalizer still runs, a bare decrement would push the depth below zero, or close a window that an outer call still owns. Harmony's __state parameter solves this. The prefix takes out bool __state and sets it to true right after incrementing, and the finalizer receives bool __state. The default is false, so a finalizer whose prefix never counted it returns without touching the depth. I set __state before calling OnDisconnectStarted. If that call itself throws, the increment is still undone on the way out, and the depth does not leak.

I considered moving the reset hook to a finalizer as well, but the trade-off differs there. AfterResetSavedGameValues deletes the bank's side files and snapshot after the game has cleared its own values. Running it when the game's reset failed half-way could delete bank data while the game's save still holds values that depend on it. That hook stays a postfix. The load hook stays a postfix for the same reason its comment gives: LoadHostBalanceAndRecover should run only after LoadShipGrabbableItems actually succeeded. The save prefixes keep their bool returns and strings unchanged.

Two examples of disconnect. First, a single Disconnect whose body throws. Today the manager receives Started and nothing more, and the exception reaches the caller. With the new lines the depth goes from 0 to 1 with Started, and then the finalizer takes it from 1 back to 0 with Finished. The same exception still reaches the caller. Second, a nested pair that completes normally. Today the manager receives Started, Started, Finished, Finished, and the window is closed while the outer body is still running. With the new lines the depth goes 0→1 with Started, then 1→2 silently, 2→1 silently, and 1→0 with Finished. That gives one window that covers the whole outer call.

A SaveGame example: a save whose body throws partway through. Today BeforeSaveGame's veto check runs, then the exception skips AfterSaveGame, and OnVanillaSaveGameCompleted is never called. With the new lines the completion call happens and the exception still propagates. A vetoed SaveGame behaves exactly as before: the prefix returns false, the original is skipped, and OnVanillaSaveGameCompleted is called once.

The comments must follow the code. The file header currently says Disconnect is bracketed by a prefix and a postfix. It will say prefix and finalizer and mention the nesting rule. The class summary gains a sentence on which hooks are finalizers. The comment inside BeforeDisconnect will say "until the outermost AfterDisconnect". Nothing outside this class needs to change. The manager's entry points are called with the same arguments, and they are called more often than before only when the game's method throws.

A test should pin down a few things. A throwing Disconnect still produces exactly one OnDisconnectStarted and one OnDisconnectFinished. A Disconnect nested inside another produces one of each, with Finished coming only after the outer body ends. After any of these runs disconnectDepth returns to zero, so the next independent disconnect opens a fresh window. A throwing SaveGame calls OnVanillaSaveGameCompleted once and still rethrows the original exception. A vetoed SaveGame keeps calling it once, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Ties the bank to the game's lifecycle with Harmony: each hook only forwards to ScrapBankManager
- * or SaveStore, with prefixes running before the game's method and postfixes after it. The three
- * save prefixes return a bool, and Harmony skips the game's own method when a prefix returns
- * false, so the manager can veto each save step separately. Disconnect is bracketed by a prefix
- * and a postfix, so the manager sees both its start and its end.
+ * or SaveStore, with prefixes running before the game's method and finalizers or postfixes after
+ * it. The three save prefixes return a bool, and Harmony skips the game's own method when a prefix
+ * returns false, so the manager can veto each save step separately. Disconnect is bracketed by a
+ * prefix and a finalizer, so the manager sees both its start and its end even when the game's
+ * Disconnect throws, and a Disconnect reached from inside another one does not end the bracket
+ * early.
  */
 using HarmonyLib;
 
@@ -11,11 +13,17 @@
 {
     /// <summary>
     /// Joins ScrapBankManager's game-event entry points and SaveStore.ResetSaveData to the game's
-    /// own load, save, disconnect, lever, departure and reset methods.
+    /// own load, save, disconnect, lever, departure and reset methods. The SaveGame and Disconnect
+    /// end hooks are finalizers, so they run even when the game's method throws, and the exception
+    /// still reaches the caller.
     /// </summary>
     [HarmonyPatch]
     internal static class GameEventPatches
     {
+        // How many Disconnect calls are running right now. Only the outermost one opens and
+        // closes the manager's disconnect window.
+        private static int disconnectDepth;
+
         // The host's round reads its save in Start, so a pending snapshot is put back first.
         [HarmonyPatch(typeof(StartOfRound), "Start")]
         [HarmonyPrefix]
@@ -46,11 +54,12 @@
         }
 
         [HarmonyPatch(typeof(GameNetworkManager), "SaveGame")]
-        [HarmonyPostfix]
+        [HarmonyFinalizer]
         private static void AfterSaveGame()
         {
-            // Harmony still runs this postfix when BeforeSaveGame returned false and SaveGame
-            // itself was skipped.
+            // A finalizer runs whether SaveGame finished, threw, or was skipped because
+            // BeforeSaveGame returned false, so the manager always hears that the save attempt is
+            // over. Being void, it lets any exception from SaveGame carry on to the caller.
             ScrapBankManager.OnVanillaSaveGameCompleted();
         }
 
@@ -70,18 +79,38 @@
 
         [HarmonyPatch(typeof(GameNetworkManager), "Disconnect")]
         [HarmonyPrefix]
-        private static void BeforeDisconnect()
+        private static void BeforeDisconnect(out bool __state)
         {
-            // From here until AfterDisconnect, the manager knows a disconnect is under way,
-            // including during any save made by the game's Disconnect body.
-            ScrapBankManager.OnDisconnectStarted();
+            // __state tells the finalizer of this same call whether it was counted here, so a call
+            // whose prefix never ran cannot close a window it did not open.
+            disconnectDepth++;
+            __state = true;
+
+            // From here until the outermost AfterDisconnect, the manager knows a disconnect is
+            // under way, including during any save made by the game's Disconnect body or by a
+            // Disconnect nested inside it.
+            if (disconnectDepth == 1)
+            {
+                ScrapBankManager.OnDisconnectStarted();
+            }
         }
 
         [HarmonyPatch(typeof(GameNetworkManager), "Disconnect")]
-        [HarmonyPostfix]
-        private static void AfterDisconnect()
+        [HarmonyFinalizer]
+        private static void AfterDisconnect(bool __state)
         {
-            ScrapBankManager.OnDisconnectFinished();
+            // As a finalizer, this also runs when Disconnect throws, so the manager is never left
+            // thinking a disconnect is still under way. The exception itself still propagates.
+            if (!__state)
+            {
+                return;
+            }
+
+            disconnectDepth--;
+            if (disconnectDepth == 0)
+            {
+                ScrapBankManager.OnDisconnectFinished();
+            }
         }
 
         // The snapshot is deleted with the bank's side files, so no session stays pending on it.
